The data tests check only one kind of unreadable data file: plain XML under a data file name. Two other cases are not pinned down. One is a data file that is missing altogether from the data folder. The other is a file whose content is broken in some other way, such as plain text, truncated XML or only a line break. Each of these should end in FileLoadException, and never in a parse error or a silently empty result.

Today FileThatDoesNotDecrypt_EndsInFileLoadException writes one fixed string into daten_xs3. That string is a complete, well-formed csvimport element. The fact then points the library at the temporary folder with Init and expects GetRegion(true) to throw FileLoadException. So the only input covered is a valid XML document that simply was never encrypted. Some broken files could take a different path inside the reader and surface as an XmlException, a format exception or an empty list instead. These include an unterminated element, free text that is not XML, and a file holding nothing but a line break. The existing fact cannot tell those apart.

The missing-file case also has no test of its own. DatabaseInfo_NamesEveryVersion ends by leaving daten_xs5 out of a copied data folder. It expects DatenbankAktualisieren to throw FileLoadException, and its comment states that this happens "like any other failure". That covers only the file DatenbankAktualisieren needs. Nothing checks that the plainer lookups fail the same way when their file is absent. I want a fact that gives Init an empty data folder and calls GetRegion(true), which reads daten_xs3. It should expect the same FileLoadException. I place it right after the DatabaseInfo fact because it is the same kind of check for a different file.

For the broken content I turn the single fact into a Theory with InlineData. I do not add three near-identical facts. The arrange and assert steps stay exactly as they are: create data, write daten_xs3, Init(temp), then assert Throws on GetRegion(true). Only the file content becomes a parameter. The original XML string stays as the first data row, so the case already checked is kept unchanged. The new rows are a truncated element, plain text and a lone CRLF. I avoid a zero-length string so that no row depends on what an empty literal means. Theory and InlineData live in the Xunit namespace the file already imports, so nothing new needs importing.

Take the input "<csvimport name=\"plain\"". Today no test writes it, so whatever GetRegion does with it goes unnoticed. With the Theory it must end in FileLoadException just like the complete element. For the missing file, an empty data folder with no daten_xs3 in it must make GetRegion(true) throw FileLoadException. Today that is probably true only by inference from the daten_xs5 check.

Both facts write only under temp, so they fit the per-fact isolation the class already has. They call Init on the temporary folder as SunAngles and the existing decryption fact do. The next constructor points the library back at the output folder, so later facts are unaffected. The collection attribute already keeps these facts from running alongside other users of GenAU_XML_Data. That matters because every row of the Theory re-runs Init against the same process-wide class.

@@ -204,6 +204,16 @@
         }
 
         [Fact]
+        public void MissingDataFile_EndsInFileLoadException()
+        {
+            // An empty data folder: the file GetRegion reads is absent altogether, which must end
+            // in FileLoadException just as the missing module parameter file above does.
+            Directory.CreateDirectory(Path.Combine(temp, "data"));
+            GenAU_XML_Data.Init(temp);
+            Assert.Throws<FileLoadException>(() => GenAU_XML_Data.GetRegion(true));
+        }
+
+        [Fact]
         public void SunAngles_OfASite_ComeFromItsFileInTheDataFolder()
         {
             Directory.CreateDirectory(Path.Combine(temp, "data"));
@@ -218,13 +228,18 @@
             Assert.Equal(-Math.PI / 2, azimut[1], 9);
         }
 
-        [Fact]
-        public void FileThatDoesNotDecrypt_EndsInFileLoadException()
+        [Theory]
+        [InlineData("<csvimport name=\"plain\" version=\"1\"/>")]
+        [InlineData("<csvimport name=\"plain\"")]
+        [InlineData("kein XML, nur Text")]
+        [InlineData("\r\n")]
+        public void FileThatDoesNotDecrypt_EndsInFileLoadException(string inhalt)
         {
             Directory.CreateDirectory(Path.Combine(temp, "data"));
-            // Plain XML under a data file name; reading it through GetRegion must end in
-            // FileLoadException rather than be parsed.
-            File.WriteAllText(Path.Combine(temp, "data", "daten_xs3"), "<csvimport name=\"plain\" version=\"1\"/>");
+            // Plain XML, truncated XML, plain text or a lone line break under a data file name;
+            // reading any of them through GetRegion must end in FileLoadException rather than be
+            // parsed or fail with some other exception.
+            File.WriteAllText(Path.Combine(temp, "data", "daten_xs3"), inhalt);
             GenAU_XML_Data.Init(temp);
             Assert.Throws<FileLoadException>(() => GenAU_XML_Data.GetRegion(true));
         }
